When the background update finishes, its outcome is carried in the update-info structure: result, message, and optional error row, column or control. Today each of those fields has to be set one by one, and nothing clears an error position left over from an earlier failure. Nor is there a simple way to ask whether a specific error cell or control was recorded. I want the structure to record a success, a failure with its message, or a failure pinned to a grid cell or control in one step, and to answer whether a focus target exists.

The structure that carries the result of the background update holds six pieces of state. These are the maintenance date MntYmd, the Result value from bgKousinResult, the message ErrMsg, and three optional pointers to where the error lies: FocusRow, FocusCol and FocusCtl. The only behaviour it has is Initialize. That method puts Result at Err, empties the strings, sets the row and column to -1 and the control to null. Everything else is left to whoever fills the structure in.

This is awkward for code that reports one of several outcomes. To report a failure on a grid cell, a caller has to assign Result, ErrMsg, FocusRow and FocusCol separately. To report a failure on a control, it assigns Result, ErrMsg and FocusCtl. Nothing ties these together. If the same value is reused, a FocusCtl set on one path can survive into a later cell error. The reader of the structure then cannot tell which target is meant. The field comments also say the row and column only mean something when Result is Err, but nothing enforces that. A success assigned by hand can still carry a stale row from before. The update routine probably fills these fields by hand today, so each new failure path repeats the same four or five assignments.

What I want is a small set of operations on the structure itself. Each one sets the outcome completely: a success, a result with a message, an error on a cell, or an error on a control. Next to them go two read-only checks that say whether a cell target or a control target is present. That keeps the meaning of the -1 and null sentinels in one place, instead of spreading comparisons against -1 through the code that reacts to the result.

The core is a ClearFocus method that resets the three focus fields to the same values Initialize uses today. Initialize then calls it instead of assigning them itself, so the two cannot drift apart. SetResult takes a bgKousinResult and a message, stores both, and clears the focus. It fits ShaDeleted and SirDeleted, which have no cell or control to point at. SetOk is the shorthand for Ok with an empty message. The two SetErr overloads go through SetResult first, so any old target is wiped, and then store either the row and column or the control. Because every setter starts from a clean focus, at most one kind of target is ever present. Nobody has to remember to null out the other.

I considered adding a constructor or a static factory instead. But the structure is already used in the style "declare, Initialize, fill in", and a struct cannot have a parameterless constructor to take over Initialize anyway. Instance methods that mutate in place fit that style best and leave Initialize exactly as callers know it. I also considered merging row, column and control into a single target value. That would change the public fields, and the existing code that reads FocusRow, FocusCol and FocusCtl directly must keep working. So the fields stay as they are and the new members only sit on top of them.

The checks follow the existing sentinel convention. HasFocusCell is true only when both FocusRow and FocusCol are zero or greater. Row 0 and column 0 are real positions, so the test is on being non-negative, not on being nonzero. A caller that passes a negative row to SetErr ends up with HasFocusCell false, which matches how -1 already means "no row". HasFocusCtl is simply FocusCtl not being null.

Take a worked case. Under the present code, a value that has been through Initialize has Result Err, ErrMsg empty, FocusRow -1, FocusCol -1 and FocusCtl null. Suppose a caller assigns a control on one failure path and later handles a cell failure at row 3, column 2 by setting only Result, ErrMsg and the two indexes. The value then holds both the control and the cell, and the reader has to guess. With the new members, calling SetErr with a message, 3 and 2 gives Result Err, FocusRow 3, FocusCol 2 and FocusCtl null. HasFocusCell is true and HasFocusCtl is false, whatever was stored before.

A second case: after that cell error, the retry succeeds and SetOk is called. Result becomes Ok, ErrMsg becomes empty, the row and column return to -1 and the control to null, and both checks read false. Under the present code, setting only Result to Ok would have left row 3 and column 2 in place. SetResult also turns a null message into an empty string, so ErrMsg keeps the "empty, never null" state Initialize establishes.

One edge needs care. The struct is a value type, so these methods only take effect when they are called on a variable or a field, not on a copy returned from a property or read out of a readonly field. That is the same limitation Initialize already has, so nothing new is introduced. Nothing existing changes behaviour either. Initialize produces the same field values as before, the fields and their names stay public and unchanged, and none of the enums move. A test should pin down several things. Initialize must still yield Err with -1, -1 and null. SetErr with a row and column must clear a previously stored control, and the control overload must reset the row and column to -1. SetOk must leave both checks false. Row 0 with column 0 must count as a cell target, while row -1 must not.

@@ -314,6 +314,18 @@
             /// <summary>Result = Err の具体的エラーコントロール（初期値：null）</summary>
             public Control FocusCtl;
 
+            /// <summary>具体的エラー行・列が設定されているか</summary>
+            public bool HasFocusCell
+            {
+                get { return this.FocusRow >= 0 && this.FocusCol >= 0; }
+            }
+
+            /// <summary>具体的エラーコントロールが設定されているか</summary>
+            public bool HasFocusCtl
+            {
+                get { return this.FocusCtl != null; }
+            }
+
             /// <summary>
             /// 構造体情報の初期化を行います
             /// </summary>
@@ -322,10 +334,55 @@
                 this.MntYmd = "";
                 this.Result = bgKousinResult.Err;
                 this.ErrMsg = "";
+                this.ClearFocus();
+            }
+
+            /// <summary>
+            /// エラー位置情報（行・列・コントロール）をクリアします
+            /// </summary>
+            public void ClearFocus()
+            {
                 this.FocusRow = -1;
                 this.FocusCol = -1;
                 this.FocusCtl = null;
             }
+
+            /// <summary>
+            /// 正常終了として結果を設定します
+            /// </summary>
+            public void SetOk()
+            {
+                this.SetResult(bgKousinResult.Ok, "");
+            }
+
+            /// <summary>
+            /// 処理結果とメッセージを設定します（エラー位置はクリアされます）
+            /// </summary>
+            public void SetResult(bgKousinResult result, string errMsg)
+            {
+                this.Result = result;
+                this.ErrMsg = errMsg ?? "";
+                this.ClearFocus();
+            }
+
+            /// <summary>
+            /// 具体的エラー行・列を指定して Err を設定します
+            /// </summary>
+            public void SetErr(string errMsg, int row, int col)
+            {
+                this.SetResult(bgKousinResult.Err, errMsg);
+                this.FocusRow = row;
+                this.FocusCol = col;
+            }
+
+            /// <summary>
+            /// 具体的エラーコントロールを指定して Err を設定します
+            /// </summary>
+            public void SetErr(string errMsg, Control ctl)
+            {
+                this.SetResult(bgKousinResult.Err, errMsg);
+                this.FocusCtl = ctl;
+            }
         }
 
         #endregion
